Every error text the integration reports comes from the built-in resources, and nothing lets the hosting application substitute its own wording for a particular error code. A deployment that wants a clearer or site-specific message, for example for a missing session or an unsupported PTZ command, has to register it again after the defaults. That only works if the holder happens to replace existing keys, which is uncertain. Startup should optionally accept replacement texts for chosen error codes. Codes that are not replaced keep their resource text, and the existing parameterless call keeps working unchanged.

Today FillMessageHolder does two things in sequence. It registers success texts keyed by reply type and then error texts keyed by MessageEnum.MessageError code, always taking the error text straight from Resource. Starter calls it with no arguments right after initialising the dispatcher. The header comment already admits that calling it again only overwrites an entry if SetValue in the base holder replaces existing keys. So a caller who wants different wording for, say, ErrorSessionNotExist cannot rely on a second AddMessage after startup doing anything.

The need is a way to supply replacement error texts at the moment of registration, so that each code is added exactly once with the final text. That sidesteps the question of whether the holder replaces keys. The gap is real in these lines because every error entry is hard-wired to a Resource member and there is no parameter anywhere.

I will keep the parameterless FillMessageHolder and make it delegate to a new overload taking an IDictionary<MessageEnum.MessageError, string> of overrides, passing null. Starter's call still binds to the parameterless method and gets exactly today's texts. The overload does the actual work. The success registrations stay as they are. They are keyed by Type, and the request is about error wording, so I keep the scope to error codes. A small private helper, AddErrorMessage, takes the code, the default resource text and the overrides. It picks the override when the dictionary is non-null, contains the code and the value is not null. Otherwise it uses the default, and then calls MessageHolder.Instance.AddMessage once. Every error registration goes through that helper, with the continuation lines aligned the way the file aligns its AddMessage arguments.

I considered the lighter option of registering defaults and then looping over the overrides calling AddMessage again. That depends on the very SetValue behaviour the header warns about, so it could silently keep the resource text. Choosing the text before the single AddMessage call is the only approach that is correct whatever the holder does with duplicate keys. It also means nothing is registered twice.

Edge cases follow from that selection rule. A null dictionary or an empty one yields today's texts for all sixteen error codes. A null value for a code falls back to the resource, because a null message would be worse than the default. An empty string is accepted as a deliberate override, consistent with the file already registering string.Empty for PerimeterOut on purpose. A key in the dictionary that is not one of the codes registered here is simply never consulted. That is probably harmless, since this method is where error texts are registered, but it is worth documenting that overrides cover only the codes listed. Calling the overload twice still has the same duplicate-key caveat as before, and the header comment stays accurate. I will add a sentence there about the overrides.

Nothing else in the file has to change. The comments inside the error block need a small update so they say the text comes from the overrides when one is given. The CheckSession comment about ErrorSessionNotExist stays true, because whatever text is registered is what it reports. I need System.Collections.Generic for IDictionary, so that using goes at the top with the others.

As an example, take overrides containing PtzNotSupport mapped to "Camera has no PTZ". With the present lines there is no way to pass it, and PtzNotSupport is registered with Resource.MessageError_PtzNotSupport. With the new lines PtzNotSupport is registered with "Camera has no PTZ", while ErrorUnknown, PtzCommandError and the rest get their Resource texts. With overrides containing ErrorAutorization mapped to null, ErrorAutorization receives Resource.MessageError_ErrorAutorization, the same as the parameterless call.

A test should fill the holder through the overload with one overridden code and check three things. GetMessage for that code returns the override, a neighbouring code still returns its resource text, and a null-valued entry falls back to the resource. A second test should confirm that the parameterless call and the overload with null register identical texts for every error code.

@@ -5,7 +5,10 @@
  * IntegrationBaseException or a session check reports that code. It must run before any request is
  * answered, which Starter.Start does first thing after initialising the dispatcher. Calling it
  * again overwrites an entry only if SetValue in the base holder replaces existing keys.
+ * The host may pass replacement texts for chosen error codes; each code is then registered once
+ * with the replacement, and codes without one keep their resource text.
  */
+using System.Collections.Generic;
 using JALTEVIK.Integration.Helpers;
 using JALTEVIK.IntegrationInterface.XmlSchemas;
 using JALTEVIK.IntegrationInterface.XmlSchemas.Alarm;
@@ -17,6 +20,11 @@
         #region Public Method
 
         public static void FillMessageHolder()
+        {
+            FillMessageHolder(null);
+        }
+
+        public static void FillMessageHolder(IDictionary<MessageEnum.MessageError, string> errorTextOverrides)
         {
             // These calls register success texts keyed by reply type; a new reply type returned
             // through ActionHelper needs an entry here for its NotError text.
@@ -45,44 +53,60 @@
 
             // From here the texts are keyed by MessageEnum.MessageError code; they are what
             // GetMessage(int) returns for an IntegrationBaseException code and GetMessage(Enum)
-            // returns for a session check.
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorUnknown,
-                                              Resource.MessageError_ErrorUnknown);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorAutorization,
-                                              Resource.MessageError_ErrorAutorization);
+            // returns for a session check. A non-null entry in errorTextOverrides replaces the
+            // resource text for its code.
+            AddErrorMessage(MessageEnum.MessageError.ErrorUnknown,
+                            Resource.MessageError_ErrorUnknown, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.ErrorAutorization,
+                            Resource.MessageError_ErrorAutorization, errorTextOverrides);
             // CheckSession reports this text whenever a request names a Guid that has no live
             // session.
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ErrorSessionNotExist,
-                                              Resource.MessageError_ErrorSessionNotExist);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.PerimeterNotFounded,
-                                              Resource.MessageError_PerimeterNotFounded);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.PerimeterDeviceIsDeleted,
-                                              Resource.MessageError_PerimeterDeviceIsDeleted);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.PerimeterDeviceIsDeleting,
-                                              Resource.MessageError_PerimeterDeviceIsDeleting);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.PerimeterDeviceIsConnecting,
-                                              Resource.MessageError_PerimeterDeviceIsConnecting);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.PerimeterDeviceIsError,
-                                              Resource.MessageError_PerimeterDeviceIsError);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.PerimeterChannelIsError,
-                                              Resource.MessageError_PerimeterChannelIsError);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.PtzNotSupport,
-                                              Resource.MessageError_PtzNotSupport);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.PtzCommandError,
-                                              Resource.MessageError_PtzCommandError);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ArhiveNotFindFile,
-                                              Resource.MessageError_ArhiveNotFindFile);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ArhiveChannelNotAccess,
-                                              Resource.MessageError_ArhiveChannelNotAccess);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.ArchivePacketNotReady,
-                                              Resource.MessageError_ArchivePacketNotReady);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.AlarmRulesError,
-                                              Resource.MessageError_AlarmRulesError);
-            MessageHolder.Instance.AddMessage(MessageEnum.MessageError.AlarmRulesNotExist,
-                                              Resource.MessageError_AlarmRulesNotExist);
+            AddErrorMessage(MessageEnum.MessageError.ErrorSessionNotExist,
+                            Resource.MessageError_ErrorSessionNotExist, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.PerimeterNotFounded,
+                            Resource.MessageError_PerimeterNotFounded, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.PerimeterDeviceIsDeleted,
+                            Resource.MessageError_PerimeterDeviceIsDeleted, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.PerimeterDeviceIsDeleting,
+                            Resource.MessageError_PerimeterDeviceIsDeleting, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.PerimeterDeviceIsConnecting,
+                            Resource.MessageError_PerimeterDeviceIsConnecting, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.PerimeterDeviceIsError,
+                            Resource.MessageError_PerimeterDeviceIsError, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.PerimeterChannelIsError,
+                            Resource.MessageError_PerimeterChannelIsError, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.PtzNotSupport,
+                            Resource.MessageError_PtzNotSupport, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.PtzCommandError,
+                            Resource.MessageError_PtzCommandError, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.ArhiveNotFindFile,
+                            Resource.MessageError_ArhiveNotFindFile, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.ArhiveChannelNotAccess,
+                            Resource.MessageError_ArhiveChannelNotAccess, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.ArchivePacketNotReady,
+                            Resource.MessageError_ArchivePacketNotReady, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.AlarmRulesError,
+                            Resource.MessageError_AlarmRulesError, errorTextOverrides);
+            AddErrorMessage(MessageEnum.MessageError.AlarmRulesNotExist,
+                            Resource.MessageError_AlarmRulesNotExist, errorTextOverrides);
             
         } 
 
         #endregion
+
+        #region Private Method
+
+        private static void AddErrorMessage(MessageEnum.MessageError error, string defaultText,
+                                            IDictionary<MessageEnum.MessageError, string> overrides)
+        {
+            string text;
+            if (overrides == null || !overrides.TryGetValue(error, out text) || text == null)
+            {
+                text = defaultText;
+            }
+            MessageHolder.Instance.AddMessage(error, text);
+        }
+
+        #endregion
     }
 }
